Contours that touch a single pixel, or that list the same vertex twice in a row, are drawn wrongly. A one-point contour always appears in the vector outline as a square at the origin, wherever the point lies. Building the region image fails with an index error when a vertex is repeated mid-contour or when all of a contour's points coincide, although such contours load without complaint. One-point contours should appear at their own position, and repeated vertices should make no difference to either view. Contours that already draw correctly, and stored data, must stay as they are.

There are two symptoms here with one theme: the drawing code assumes every contour is a proper walk from one pixel to a different one. `ToLineFigures` has a special case for one point, but it swaps the point for four fixed corners running from 0,0 to 1,1 and never reads the point's own coordinates. `SetContour` has no defence at all against a segment of length zero.

The path case is easy to follow with values. A one-point hole at (5,3), with the offset at 0.5, gives "M0.5,0.5 L 1.5,0.5 1.5,1.5 0.5,1.5 Z" today, which is the top-left corner of the box. With the corners derived from the point it gives "M5.5,3.5 L 6.5,3.5 6.5,4.5 5.5,4.5 Z". A point at (0,0) gives the same string either way, so a lone pixel in a box of its own already looks right, which probably explains how the mistake stays hidden.

The region image is worse, because it throws. Each segment is turned into a direction code, and a segment with no movement gets the centre code, 255. That code then becomes `lastPosValue` for the next vertex, where it is above 4, so `before` comes out as 251. The sweep index (12 - 251 + i) % 8 starts at -7, because the remainder keeps the sign in C#, and the array access fails.

Take the outer contour (0,0), (4,0), (4,0), (4,2), (0,2). The first segment moves right, code 0. The second does not move, code 255. The third moves down, code 6, and its sweep begins at index -7, so the whole image is lost. Once the second (4,0) is ignored, the corner there sees `lastPosValue` 0 and `posValue` 6, so `before` is 4 and `roundNum` is 6. The six neighbours from up-left round to down are swept, exactly as in the worked example beside that code.

Two coincident points fail in the same way: the first pass records 255 and the second trips over it. In `ToLineFigures` the same pair escapes the one-point test, since the length is 2, and yields a path with no area. Both views should treat that pair as the single pixel it describes, so the contour has to be reduced before its length is tested, not after.

One alternative is to skip a zero-length pass inside the loop in `SetContour`, leaving `lastPosValue` alone. That cures the mid-contour repeat, but a contour whose points all coincide would skip every pass, and it would miss the one-point handling that surrounds the pixel with markers. It would also leave the path code needing its own rule. Reducing the vertex list once, in a helper that both methods use, gives them the same notion of what a contour is.

Rejecting repeats on load is the other option, and I decide against it. `IsContourInside` passes them today, because its 45-degree test only rejects a segment when both differences are non-zero and unequal. Region files are read through `GetInstanceFromBinary`, so refusing these contours would turn data that loads into data that does not. They describe a perfectly clear shape, so the drawing should cope with them, and I only spell out in the comment that they are accepted.

The closing segment needs care. Drawing already runs from the last vertex back to the first, so a contour that repeats its first point at the end has a zero-length closing segment. That does not throw today, because 255 is produced on the final pass and nothing reads it afterwards. Dropping the duplicate end point leaves the closing segment to start from the vertex before it, which covers the same pixels. Only one end point can need dropping, since consecutive repeats are already gone by then. The first vertex is always kept, which matters because the corner sweep starts there with an assumed direction.

The helper must not alter the array it receives, because that array belongs to the outline and is also what gets written out. It builds a separate list and hands back the same array when nothing repeats, so ordinary contours follow the same path as before. An empty contour also comes back unchanged and meets the existing length check. For a path with repeats, the figure has fewer points but the same shape. I compare `X` and `Y` directly, so nothing depends on how `PointInt` defines equality.

Tests should pin the path figure of a one-point contour away from the origin and of two coincident points there, which should match. For the region image, a 1x1 box with the contour (0,0), (0,0) should give one set bit. The 5x3 rectangle above should give the same fifteen set bits with (4,0) once, with it twice, and with (0,0) repeated at the end. A round trip through the stream should still return the repeated vertices, since only the drawing ignores them.

@@ -246,16 +246,18 @@
             }
             StringBuilder path = new StringBuilder();
             //1点だけの図形は1x1の四角を作ってあげる。
-            PointInt[] polygonPoints = points;
-            // A single point is replaced by the fixed four corners below, so the figure is a
-            // closed 1x1 square instead of a path with no area.
-            if (points.Length == 1)
-            {
+            PointInt[] polygonPoints = RemoveRepeatedPoints(points);
+            // A single point, or several that all coincide, is replaced by the four corners of
+            // the 1x1 square that starts at that point, so the figure is closed and lies where the
+            // contour lies instead of being a path with no area.
+            if (polygonPoints.Length == 1)
+            {
+                PointInt pixel = polygonPoints[0];
                 polygonPoints = new PointInt[] {
-                    new PointInt() { X = 0, Y = 0 },
-                    new PointInt() { X = 1, Y = 0 },
-                    new PointInt() { X = 1, Y = 1 },
-                    new PointInt() { X = 0, Y = 1 }};
+                    new PointInt() { X = pixel.X, Y = pixel.Y },
+                    new PointInt() { X = pixel.X + 1, Y = pixel.Y },
+                    new PointInt() { X = pixel.X + 1, Y = pixel.Y + 1 },
+                    new PointInt() { X = pixel.X, Y = pixel.Y + 1 }};
             }
 
             // Example with offset 0.5 and vertices (0,0),(4,0),(4,2): the result is "M0.5,0.5 L
@@ -626,6 +628,10 @@
             int[] offsetHeightList;
             byte[,] outLineValueMatrix;
 
+            // A zero-length segment has no direction for the corner sweep, so repeated vertices
+            // are dropped first; a contour whose points all coincide becomes a single point.
+            contourList = RemoveRepeatedPoints(contourList);
+
             if (contourList.Length == 0)
             {
                 return;
@@ -704,6 +710,9 @@
                 int before = (lastPosValue > 4) ? lastPosValue - 4 : lastPosValue + 4;
                 int roundNum = (posValue < before) ? (before - posValue) : (before + 8 - posValue);
                 int loopMax = (roundNum == 0 && contourMode == SetContourMode.OUTER) ? 7 : roundNum - 1;
+                // Both codes are real moves in 0..7, because repeated vertices are already gone.
+                // The centre code 255 of a zero-length segment would make before 251 at the next
+                // vertex and the index below negative.
                 for (int i = 0; i <= loopMax; i++)
                 {
                     // Index (12 - before + i) % 8 is the neighbour for code before - 1 - i, so the
@@ -766,6 +775,34 @@
 
 
         #region StaticMethod
+        /// <summary>
+        /// Returns the contour without vertices that repeat the one before them, and without a last
+        /// vertex that repeats the first, since drawing closes the contour anyway. The first vertex
+        /// is always kept. The given array is not modified, and is returned itself when nothing
+        /// repeats.
+        /// </summary>
+        private static PointInt[] RemoveRepeatedPoints(PointInt[] points)
+        {
+            List<PointInt> kept = new List<PointInt>(points.Length);
+            foreach (PointInt point in points)
+            {
+                if (kept.Count == 0 || !IsSamePosition(kept[kept.Count - 1], point))
+                {
+                    kept.Add(point);
+                }
+            }
+            if (kept.Count > 1 && IsSamePosition(kept[0], kept[kept.Count - 1]))
+            {
+                kept.RemoveAt(kept.Count - 1);
+            }
+            return kept.Count == points.Length ? points : kept.ToArray();
+        }
+
+        private static bool IsSamePosition(PointInt a, PointInt b)
+        {
+            return a.X == b.X && a.Y == b.Y;
+        }
+
         /// <summary>
         /// Reads the layout SetStream writes: five Int32 fields, the outline count with each
         /// outline's point count and X,Y pairs, then the hole group count with each group's contour
@@ -846,7 +883,8 @@
         /// closing one from the last vertex back to the first, to be horizontal, vertical or at
         /// exactly 45 degrees, which the drawing runs need to reach each next vertex.
         /// (0,0)-&gt;(3,3) passes and (0,0)-&gt;(3,2) fails; an empty array or a single point
-        /// passes.
+        /// passes. A vertex that repeats the one before it passes too, and the drawing ignores the
+        /// repeat.
         /// </summary>
         private static bool IsContourInside(PointInt[] points, int width, int height)
         {
